The gameplay menu tests check each menu action only once, from the default starting state. The pause test pauses and resumes a single time, and the options test opens and closes once. No test checks that pause still works after options were used. The sound test only starts from stored volumes of 0, and it never checks what the second toggle stores. The reset test tries one starting pose, although its comment says any pose must land on the spawner. The back-key test also misses some of the in-between checks it describes. The coverage should be widened so that repeated use, the other starting choices and the claimed ends of the round are all pinned down.

These tests drive the in-game menu through a fixed helper. `Start` builds the level, runs one frame and then sets `globalTimeScale` to 0.5. Every test that uses it therefore knows what a resumed game looks like, which is a scale of 0.5. The fixture is sound. The weakness is that almost every action is exercised exactly once, from the state `Start` leaves behind.

Look at `PauseGame`. It is a toggle, and the existing test calls it twice. The first call gives 0.0001 with the engine off, the music on, the banner showing and options visible. The second call gives 0.5 with the engine on, the gameplay canvas shown and the banner hidden. Toggles like this usually break on the second round trip. The cause is stale state: a stored "previous scale" that gets overwritten, or a flag that is flipped twice. One cycle cannot catch that. If a third call happened to read back 0.5 instead of 0.0001, nothing in the current file would notice. I want a test that runs three full pause and resume cycles. It should repeat the same assertions in every cycle, including the timer holding still while paused and moving after the next frame. I use 0.5 simulated seconds per pause instead of 1 to keep the run short. The check is equality of the timer before and after, so the length does not matter.

`OptionsMenu` has the same shape, with different values. Opening gives scale 1, options active and the engine off. Closing gives 0.5, options hidden and the engine on. Two things are untested. One is whether a second open and close behaves like the first. The other is whether pause still works once options have been used. Options and pause both touch `Time.timeScale`, the engine's `AudioSource` and `optionsMenu`. Because they share that state, a bad interaction between them is the likeliest kind of regression in this menu. So the new options test loops open and close twice, then pauses and resumes. It expects 0.0001 with the engine off and options showing, then 0.5 with the engine back.

I deliberately do not check whether the options panel is hidden after resuming from pause. No current line says what `PauseGame` does to `optionsMenu` on resume. Asserting it would be a guess, not a sharpening.

For sound, the current test stores 0 under both `PlayerVolume` and `MusicVolume`. It sees the listener at 0 and the music source off. Then it toggles twice: the first toggle stores 1 and uses the on sprite, the second gives volume 0 and the off sprite. Two gaps stand out.

The first gap is small. The second toggle's stored value is never read back. A toggle that changes the volume but forgets to save 0 would pass. I add a check that `PlayerPrefs.GetInt("PlayerVolume")` is 0 after the second call, and I fix the comment so it says the second call stores 0.

The second gap is the opposite starting point. With stored values of 1 the listener should start at 1 and the music source should be enabled. The toggle should then run the other way round: the first call stores 0 and shows the off sprite, the second restores 1 and the on sprite. This is the state a normal player is in, so it deserves its own test, not just the muted path.

The pause test already asserts `musicSource.enabled` under default prefs. That makes "enabled when the stored value is 1" a consistent expectation, not a new one. It probably relies on the base `SceneTest` clearing `PlayerPrefs` between tests. The existing sound test already relies on that too.

`ResetCar` is where the comment and the code disagree most clearly. The comment says the player must land at (5, 0, 5), turned 90 degrees about y, "whatever position and rotation it had before". The test only starts from `Vector3.up` with identity rotation. I turn it into an xUnit `Theory`; xUnit is already imported. The InlineData rows cover several poses:
- the original one, as (0, 1, 0) with no rotation;
- a far-off point with a partial yaw;
- a pose that already sits on the spawner spot but faces 270 degrees;
- a point below ground that is flipped upside down, with 180 degrees of roll.

The upside-down case matters because righting a flipped car is the main reason players press reset.

I also call `ResetCar` a second time from the spawner and assert the same pose. That catches an implementation that adds an offset instead of setting one.

Here is a concrete example. Start from (100, -10, -100) with Euler(0, 180, 180). Today that pose is never tried. With the Theory it must come out as exactly (5, 0, 5) and `Quaternion.Euler(0, 90, 0)`, the same target as the single case today.

I keep the `Assert.Equal` comparisons the existing test uses. The spawner pose is probably copied straight across, so the values should be exact. If they were not, the current single case would already be at risk.

The test name stays the same. Only the attribute and the parameters change, and no other code calls a test method.

In the back-key test, the comment promises "still in game at 0.98 s, game over by 1.02 s". The code checks `inGame` at 0.98 and the game over canvas at 1.02. It never checks that the canvas is still hidden at 0.98, or that `inGame` has dropped by 1.02. Both halves of the timing claim should be pinned from both sides. Otherwise a canvas that appears immediately, with the round ending later, would pass. So I add `Assert.False(menu.gameoverCanvas.activeSelf)` at 0.98 and `Assert.False(GameManager.I.inGame)` at 1.02.

Reading `inGame` as false at game over is my inference from the comment's wording. It is probably how `GameManager` marks the end of a round, and that still has to be checked against it.

The middle section of that test, the back key while paused, ends without `Assert.Empty(Host.Exceptions)`. The other two sections have it. Then `Host.Reset` runs, and an exception from that scene would probably be wiped unseen. So I add the check before the reset.

I leave the 1.1 s bound of that paused section as it is. Nothing in the file says when in that window game over should appear.

I considered alternatives. One was to fold the new cases into the existing facts, for example by extending the pause test with more cycles. That would hide which behaviour broke when a long fact fails. The existing tests also each read as one story, and I prefer to keep them that way. Another option was a Theory over the stored volumes. The expected sprites and stored values flip between the two starting points, though, so two explicit tests read more clearly than a row of booleans.

None of the existing assertions is loosened. Every new assertion expects a value that an existing assertion already establishes for the same action, whether that is a scale, the engine state, the banner, a sprite, a stored volume or the spawner pose. The one exception is the two inferences I have marked: music enabled at a stored 1, and `inGame` false at game over. No new imports are needed, since `Theory` and `InlineData` come from the xUnit namespace the file already uses.

@@ -49,6 +49,36 @@
 	}
 
 	[Fact]
+	public void PauseAndResumeCanBeRepeatedWithoutDrift()
+	{
+		MenuHandlerGameplay menu = Start();
+		// Every pause and resume must land on the same states as the first one, so three full
+		// cycles are run and each step is checked. The timer must hold still in every pause and
+		// move again after every resume.
+		for (int cycle = 0; cycle < 3; cycle++)
+		{
+			menu.PauseGame();
+			Assert.Equal(0.0001f, Time.timeScale);
+			Assert.False(Engine.enabled);
+			Assert.True(menu.musicSource.enabled);
+			Assert.True(Advertisement.Banner.Showing);
+			Assert.True(menu.optionsMenu.activeSelf);
+			float timer = TimeManager.I.timer;
+			Host.Run(0.5f);
+			Assert.Equal(timer, TimeManager.I.timer);
+
+			menu.PauseGame();
+			Assert.Equal(0.5f, Time.timeScale);
+			Assert.True(Engine.enabled);
+			Assert.True(menu.gameplayCanvas.activeSelf);
+			Assert.False(Advertisement.Banner.Showing);
+			Host.Frame();
+			Assert.True(TimeManager.I.timer > timer);
+		}
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void OptionsOpenAtNormalSpeedWithEffectsMutedAndCloseBack()
 	{
 		MenuHandlerGameplay menu = Start();
@@ -65,6 +95,33 @@
 	}
 
 	[Fact]
+	public void OptionsCanBeReopenedAndLeavePauseWorking()
+	{
+		MenuHandlerGameplay menu = Start();
+		// Opening and closing options twice must give the same states both times, and pause must
+		// still freeze and resume normally once options are closed again.
+		for (int cycle = 0; cycle < 2; cycle++)
+		{
+			menu.OptionsMenu();
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(menu.optionsMenu.activeSelf);
+			Assert.False(Engine.enabled);
+			menu.OptionsMenu();
+			Assert.Equal(0.5f, Time.timeScale);
+			Assert.False(menu.optionsMenu.activeSelf);
+			Assert.True(Engine.enabled);
+		}
+		menu.PauseGame();
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.False(Engine.enabled);
+		Assert.True(menu.optionsMenu.activeSelf);
+		menu.PauseGame();
+		Assert.Equal(0.5f, Time.timeScale);
+		Assert.True(Engine.enabled);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void SoundToggleFlipsVolumeAndSpriteAndStoredChoicesApplyAtStart()
 	{
 		// Stored volumes of 0 are applied at start: the listener volume is 0 and the music source
@@ -76,14 +133,39 @@
 		Assert.False(menu.musicSource.enabled);
 
 		// EnableSound toggles. The first call stores 1 and sets volume 1 with the on sprite, and
-		// the second sets volume 0 with the off sprite.
+		// the second stores 0 and sets volume 0 with the off sprite.
 		menu.EnableSound();
 		Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
 		menu.EnableSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
 		Assert.Equal(0f, AudioListener.volume);
 		Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void StoredVolumesOfOneStartAudibleAndTheFirstToggleMutes()
+	{
+		// Stored volumes of 1 are applied at start the same way: the listener is at full volume
+		// and the music source is on.
+		PlayerPrefs.SetInt("PlayerVolume", 1);
+		PlayerPrefs.SetInt("MusicVolume", 1);
+		MenuHandlerGameplay menu = Start();
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.True(menu.musicSource.enabled);
+
+		// From there the toggle runs the other way round: the first call stores 0 with the off
+		// sprite, and the second brings back 1 with the on sprite.
+		menu.EnableSound();
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerVolume"));
+		Assert.Equal(0f, AudioListener.volume);
+		Assert.Same(menu.soundsOFFSprite, menu.soundSprite.sprite);
+		menu.EnableSound();
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerVolume"));
+		Assert.Equal(1f, AudioListener.volume);
+		Assert.Same(menu.soundsONSprite, menu.soundSprite.sprite);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -130,15 +212,24 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
-	[Fact]
-	public void ResetCarPutsThePlayerBackOnTheSpawner()
+	[Theory]
+	[InlineData(0f, 1f, 0f, 0f, 0f)]
+	[InlineData(-20f, 3f, 40f, 45f, 0f)]
+	[InlineData(5f, 0f, 5f, 270f, 0f)]
+	[InlineData(100f, -10f, -100f, 180f, 180f)]
+	public void ResetCarPutsThePlayerBackOnTheSpawner(float x, float y, float z, float yaw, float roll)
 	{
 		Start();
 		Transform player = GameManager.I.playerObject.transform;
-		player.position = Vector3.up;
-		player.rotation = Quaternion.identity;
+		player.position = new Vector3(x, y, z);
+		player.rotation = Quaternion.Euler(0, yaw, roll);
 		// The player must land at (5, 0, 5) turned 90 degrees about y, whatever position and
-		// rotation it had before.
+		// rotation it had before, including a car lying on its roof.
+		MenuHandlerGameplay.Instance.ResetCar();
+		Assert.Equal(new Vector3(5, 0, 5), player.position);
+		Assert.Equal(Quaternion.Euler(0, 90, 0), player.rotation);
+
+		// A second reset from the spawner leaves the player where it is.
 		MenuHandlerGameplay.Instance.ResetCar();
 		Assert.Equal(new Vector3(5, 0, 5), player.position);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), player.rotation);
@@ -156,8 +247,10 @@
 		Host.Press(KeyCode.Escape);
 		Host.Run(0.98f);
 		Assert.True(GameManager.I.inGame);
+		Assert.False(menu.gameoverCanvas.activeSelf);
 		Host.Run(0.04f);
 		Assert.True(menu.gameoverCanvas.activeSelf);
+		Assert.False(GameManager.I.inGame);
 		Assert.Empty(Host.Exceptions);
 
 		Host.Reset();
@@ -166,6 +259,7 @@
 		Host.Press(KeyCode.Escape);
 		Host.Run(1.1f);
 		Assert.True(menu.gameoverCanvas.activeSelf);
+		Assert.Empty(Host.Exceptions);
 
 		Host.Reset();
 		menu = Start();
